Saving the visible map area from the Flash window is unreliable. The capture goes into a `capturi` folder under whatever the process's current directory happens to be, but the confirmation message says it is in the program's directory. If that folder does not exist, the save fails with an unhandled error. Two captures taken in the same second silently overwrite each other.

Captures should always land in `capturi` next to the program, and that folder should be created when missing. Every click should produce its own file. A failed save should tell the user why instead of throwing out of the button handler.

The click handler does its pixel work correctly. It sizes a square of side w from the control's dimensions, then copies that square with BitBlt from the Flash control's device context into a bitmap. The fragile part is the last step. The file name is built from DateTimeToStringMySQL(DateTime.Now), with spaces turned into underscores and colons into dashes. The folder is System.IO.Directory.GetCurrentDirectory() followed by the separator and "capturi". That path string is built twice, once for a.Save and once for the MessageBox, and nothing checks or prepares it.

I see three problems there. First, the current directory is process-wide state. Anything that changes it, probably including file dialogs elsewhere in the program, moves where captures go. The message to the user still says "subdirectorul `capturi` din directorul programului", so they are told the wrong place. Second, Bitmap.Save does not create missing folders. When capturi is absent, GDI+ raises an ExternalException with a generic message, and nothing in the handler catches it. Third, the stamp only has one-second resolution. A second click within the same second produces the same name, and the earlier TIFF is overwritten without warning.

For the location, I use Application.StartupPath, which is what the message already promises and does not drift. Assembly location lookups would also work, but System.Windows.Forms is already imported and StartupPath is the usual choice in a WinForms handler. I combine parts with System.IO.Path.Combine rather than concatenating DirectorySeparatorChar, which the old lines did by hand. The file still refers to System.IO types fully qualified, so I keep that style and add no using.

Folder creation, uniqueness and path building go into one small private method on the partial class, named CaleCaptura in the Romanian naming of the surrounding code. It takes the stamp and returns the full path. It calls System.IO.Directory.CreateDirectory, which does nothing when the folder exists, so no prior existence check is needed. It then appends "_1", "_2" and so on while System.IO.File.Exists reports a clash. The handler computes the path once and uses the same string for saving and for the message, so the two can no longer disagree.

For failures, I wrap the path computation and the Save in a try. On an exception I show "Zona vizibila a hartii nu a putut fi salvata:" followed by the exception message, refresh as the handler already does at its end, and return. CreateDirectory can throw IOException or UnauthorizedAccessException when the program folder is read-only, and Save throws ExternalException. Catching Exception in a UI click handler is the pragmatic choice, because the only sensible reaction is to report it.

Here are two example inputs. Suppose the program runs from C:\SELNODEX, the current directory has moved to D:\Harti, there is no D:\Harti\capturi, and the stamp comes out as something like 2024-05-01_10-20-30. Today the target is D:\Harti\capturi\2024-05-01_10-20-30.tif and Save throws. With the new lines, C:\SELNODEX\capturi is created if needed and the file is C:\SELNODEX\capturi\2024-05-01_10-20-30.tif. Now suppose two clicks happen within that same second. Today the second overwrites the first. With the new lines, the second becomes 2024-05-01_10-20-30_1.tif.

Some things deliberately stay as they are. The success text keeps its wording, including the missing closing parenthesis. Only the path inside it changes, and it now names where the file really is. The TIFF format, the stamp format and the capture geometry are untouched. The header comment says captures go into the working directory's subdirectory, which will no longer be true, so I update it to describe the program directory, the folder creation and the failure report. The callers only construct Form_swf with an address string or hold a reference to it, and never touch this handler, so nothing outside the form is affected.

A test should pin down four things. A missing capturi folder under the startup path is created and the TIFF appears in it. The path shown in the message matches the saved file exactly. A pre-existing file with the same stamp gets a numbered sibling instead of being replaced. Changing the current directory before clicking does not change where the capture lands.

@@ -1,8 +1,9 @@
 /*
  * Copies a square region of the Flash control's on-screen pixels into a bitmap and saves it as a
- * TIFF named by the current timestamp in the capturi subdirectory of the working directory. The
- * click handler sizes the region from the control's dimensions, copies it with BitBlt between the
- * two device contexts, then reports the saved path.
+ * TIFF named by the current timestamp in the capturi subdirectory of the program directory, which
+ * is created when missing. The click handler sizes the region from the control's dimensions,
+ * copies it with BitBlt between the two device contexts, then reports the saved path or the
+ * reason the save failed.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,37 @@
 			
 			string stamp=DateTimeToStringMySQL(DateTime.Now).Replace(" ","_").Replace(":","-");
 			Bitmap a=(Bitmap)(new Bitmap(i, w, w));
-			a.Save(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"capturi"+System.IO.Path.DirectorySeparatorChar+stamp+".tif",System.Drawing.Imaging.ImageFormat.Tiff);
-			MessageBox.Show("Zona vizibila a hartii a fost salvata in fisierul:\r\n"+System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"capturi"+System.IO.Path.DirectorySeparatorChar+stamp+".tif (subdirectorul `capturi` din directorul programului");
+			string cale;
+			try
+			{
+				cale=CaleCaptura(stamp);
+				a.Save(cale,System.Drawing.Imaging.ImageFormat.Tiff);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Zona vizibila a hartii nu a putut fi salvata:\r\n"+ex.Message);
+				this.Refresh();
+				return;
+			}
+			MessageBox.Show("Zona vizibila a hartii a fost salvata in fisierul:\r\n"+cale+" (subdirectorul `capturi` din directorul programului");
 			this.Refresh();
+		}
+
+		// Returns the full path of the capture file in the capturi subdirectory of the program
+		// directory, creating the subdirectory when missing. When a file with the same stamp
+		// already exists (two captures within the same second), a counter is appended.
+		string CaleCaptura(string stamp)
+		{
+			string dir=System.IO.Path.Combine(Application.StartupPath,"capturi");
+			System.IO.Directory.CreateDirectory(dir);
+			string cale=System.IO.Path.Combine(dir,stamp+".tif");
+			int n=1;
+			while(System.IO.File.Exists(cale))
+			{
+				cale=System.IO.Path.Combine(dir,stamp+"_"+n+".tif");
+				n++;
+			}
+			return cale;
 		}
 
 		public struct Point
